Once the municipal service has answered a synchronous batch, the outcome we report can contradict the reply. A reply with a receipt date or protocol plus error messages, but no invoice, is reported as "NFS-e emitida com sucesso." with code 0. An invoice returned without a verification code or receipt date is reported as -7. If saving the reply to the optional return path fails, the call returns false and skips status handling. Callers may resend a batch that was already issued. The reported status should follow what the reply says, and a failed local save should not hide it.

After the reply is decoded, three steps decide what the caller sees: the optional write of msgDecod to pathRet, the block that reads the first invoice out of lsNFSe, and a final test that sets cdResult. That final test only asks whether dtReceb or prot is non-empty. It gives 0 with "NFS-e emitida com sucesso." if either is, and -7 with "Erro ao processar a solicitação." otherwise. The 5000 set when an invoice comes back is always overwritten by that test, so callers never see it.

The test is wrong in both directions. prot and dtReceb come from the header of EnviarLoteRpsSincronoResposta. A service can fill them while refusing the batch, with the reasons in MensagemRetorno elements that end up in lsMsgRetLote. Take a reply with DataRecebimento 2024-01-10, Protocolo 123, no CompNfse and one MensagemRetorno with Codigo E10 and Mensagem "RPS já informado". Today lsNFSe is empty, lsMsgRetLote is "E10|RPS já informado", and because dtReceb is set the caller gets cdResult 0 and "NFS-e emitida com sucesso.". Now take a reply with one CompNfse whose InfNfse has a Numero but no CodigoVerificacao, and no DataRecebimento. prot is overwritten with the empty CodigoVerificacao and dtReceb is empty, so an issued note is reported as -7.

The write to pathRet has a worse flaw. When gravarArquivo fails, the code sets cdGrav to -2 and returns false. This happens after the service has answered and possibly issued the note. At that point nrNFSe still holds the NumeroLote copied from the reply header, cdResult and msgResult are whatever the web service call left, and the signed batch has not been written back over pathEntr. A caller that treats false as "not sent" will probably submit the same RPS again.

The fix keeps the shape of the method and makes the returned invoice the deciding fact. If lsNFSe is non-empty, the note was issued. The branch that reads prot and nrNFSe from the first InfNfse and saves the signed batch now also sets cdResult 0 and "NFS-e emitida com sucesso." directly. The never-visible 5000 goes away. If no invoice came back, nrNFSe is cleared as before. Any collected message then means refusal, so the result is -7. Only a reply with neither an invoice nor messages still falls back to the old receipt-date-or-protocol test, so replies this parser does not fully understand are treated as they are today. I prefer this to requiring an invoice outright. GetElementsByTagName matches qualified names, so a reply with prefixed CompNfse elements yields an empty lsNFSe. For such replies the dtReceb/prot fallback is probably what keeps them working now.

For the write to pathRet, I keep cdGrav = -2 but drop the early return, so status handling runs on the reply as usual. The file header says a true result means a reply was received and parsed. That stays true, and I extend the header to say a failed write of the reply is signalled only through cdGrav. The comment above the write has to stop claiming that it returns false. The comment above the final test has to lose the sentence about 5000 being replaced.

Callers will notice three things. A failed pathRet write now returns true with cdGrav -2 and a proper cdResult. A refused batch whose reply carries a receipt date is now -7 instead of 0. An invoice without CodigoVerificacao is now 0 instead of -7. Message texts and codes stay the same strings and numbers, and the early-return paths before the web service call are untouched. The signed batch is still written over pathEntr only when an invoice came back, and that write's result is still ignored.

Tests should pin down each case. With an invoice and no header fields, the result is true and 0. With a header date and one MensagemRetorno and no invoice, the result is true and -7, with lsMsgRetLote holding "E10|RPS já informado". With only a header date, no invoice and no messages, the result is still 0. With pathRet in a directory that cannot be written, the result is true, cdGrav is -2, nrNFSe is the note number when an invoice came back, and pathEntr is replaced by the signed batch.

@@ -6,7 +6,7 @@
  * Servicos, and passes the reply to TrataRetornoEnviaLoteRPSv203SSincrono. A failing step sets
  * cdResult and msgResult and returns false at once, so each later step relies on the earlier ones
  * having succeeded. A true result only means a reply was received and parsed; whether a note was
- * issued is told by cdResult.
+ * issued is told by cdResult, and a failed write of the reply to pathRet only by cdGrav.
  */
 using NFSeGarlerex.Ferramentas;
 using System;
@@ -223,47 +223,48 @@
             // msgResul only holds the write messages; it is not copied into msgResult.
             string msgResul;
             // The file at pathRet gets msgDecod, the reply without its SOAP envelope, or the raw
-            // reply when no envelope was found; a failed write sets cdGrav to -2 and returns false
-            // even though the service already answered.
+            // reply when no envelope was found; a failed write sets cdGrav to -2, but the reply is
+            // still handled below because the service already answered.
             if (!string.IsNullOrEmpty(pathRet))
             {
                 //Salva arquivo temporário de retWS.xml
                 if (!ManipulaArquivo.gravarArquivo(out msgResul, msgDecod, pathRet))
                 {
                     cdGrav = -2;
-                    return false;
                 }
             }
 
             // When an invoice comes back, the protocol and number are taken from InfNfse of the
             // first one (lsNFSe lists several as "A|B|"), and the signed batch replaces the input
-            // file. The result of that write is not checked.
+            // file. The result of that write is not checked. A returned invoice alone means the
+            // note was issued, whatever the reply header holds.
             if (lsNFSe != "")
             {
-                cdResult = 5000;
-                msgResult = "NFSe gerada com sucesso.";
                 ManipulaArquivo.gravarArquivo(out msgResul, msgDados, pathEntr);
                 string primeiraNFSe = lsNFSe.Split('|')[0];
                 prot = ManipulaXML.BuscaConteudoTag(primeiraNFSe, "CodigoVerificacao", "InfNfse");
                 nrNFSe = ManipulaXML.BuscaConteudoTag(primeiraNFSe, "Numero", "InfNfse");
+                cdResult = 0;
+                msgResult = "NFS-e emitida com sucesso.";
             }
             else
             {
                 // The reply's NumeroLote is the batch's, not a note's.
                 nrNFSe = "";
-            }
-            // This check sets the final code: 0 when a receipt date or verification code was
-            // found, otherwise -7, so the 5000 set for a returned invoice is replaced either way.
-            // Both outcomes return true.
-            if (!string.IsNullOrEmpty(dtReceb) || !string.IsNullOrEmpty(prot))
-            {
-                cdResult = 0;
-                msgResult = "NFS-e emitida com sucesso.";
-            }
-            else
-            {
-                cdResult = -7;
-                msgResult = "Erro ao processar a solicitação.";
+
+                // Without an invoice, returned messages (in lsMsgRetLote) mean the batch was
+                // refused even if the reply has a receipt date or protocol. Only a reply with
+                // neither invoice nor messages falls back to the receipt date or protocol test.
+                if (string.IsNullOrEmpty(lsMsgRetLote) && (!string.IsNullOrEmpty(dtReceb) || !string.IsNullOrEmpty(prot)))
+                {
+                    cdResult = 0;
+                    msgResult = "NFS-e emitida com sucesso.";
+                }
+                else
+                {
+                    cdResult = -7;
+                    msgResult = "Erro ao processar a solicitação.";
+                }
             }
 
             return true;
